A DC link braking resistor result created before any validation has run reports every outcome as Unknown but has no module result list at all, so code that goes through the modules fails. Such a result should simply report zero module results.

The parameterless constructor describes a result for which nothing has been validated. It fills ValidationResults with four Unknown outcomes, so that part can be read straight away, but it never touches BrakingModuleValidationResults, which is therefore null. The validation service returns exactly such an instance on one of its paths, so this is a state that consumers really receive. A consumer can read the outcomes safely and then fail on the module list of the same object.

For a list of per-module results, "nothing validated" has a natural value: an empty list. I assign one in the parameterless constructor, next to the Unknown outcomes. Checking for null in each consumer would spread one decision over several places. Giving the property a setter that replaces null would go further than needed, because it would also override a null that a caller assigns on purpose. The property stays a plain auto property. SuitabilityValues and SuitabilityLimits remain null, since no neutral value for them is evident here, and the constructor's summary has to say which parts are filled and which are not.

Take new ValidateDcLinkBrakingResistorResult() followed by a foreach over BrakingModuleValidationResults. At present this throws a NullReferenceException; afterwards the loop body runs zero times and Count is 0. If an object initializer assigns a list holding two module results, the instance ends up with those two both before and after, because the initializer runs after the constructor body.

Code that tests the list for null to recognise an unvalidated result would notice the difference, so that still has to be checked; the Unknown outcomes remain the clearer signal. One rule deserializes this type from saved text. Probably a stored list still arrives as it was saved, as the starting list has no elements. A test should pin down that a fresh result has a non-null, empty module list, four Unknown outcomes and null suitability parts, and that two fresh results do not share one list.

@@ -18,6 +18,11 @@
         public BrakingResistorSuitabilityValues SuitabilityValues { get; set; }
         public BrakingResistorSuitabilityLimits SuitabilityLimits { get; set; }
         public BrakingResistorValidationResult ValidationResults { get; set; }
+
+        /// <summary>
+        /// The results per braking module. Empty rather than null on a result for which no
+        /// validation has run; a null that is assigned explicitly is kept.
+        /// </summary>
         public List<BrakingModuleValidationResult> BrakingModuleValidationResults { get; set; }
 
         public ValidateDcLinkBrakingResistorResult(BrakingResistorSuitabilityValues suitabilityValues,
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Starts with every validation outcome set to Unknown; the other properties stay null
+        /// Represents a result for which no validation has run: every validation outcome is
+        /// Unknown and there are no module results. The suitability values and limits stay null
         /// until they are assigned.
         /// </summary>
         public ValidateDcLinkBrakingResistorResult()
@@ -59,6 +65,9 @@
                 ValidationResult.Unknown,
                 ValidationResult.Unknown,
                 ValidationResult.Unknown);
+
+            // Consumers go through the module results even when nothing was validated.
+            BrakingModuleValidationResults = new List<BrakingModuleValidationResult>();
         }
 
         public ValidateDcLinkBrakingResistorResult Clone()
